The warp gate's ambient loop is harder to follow than it needs to be. Init mixes the step-by-step setup of the loop's sound parameters with unrelated display settings, Dispose carries its own inline teardown, and the audio property check uses a whole switch for a single key. Please simplify this so that Init and Dispose read as short sequences of steps, the loop's start and stop logic sits together, and the property check is a plain condition. What players hear and what callers get must stay exactly the same, including when Init runs more than once.

Init currently does two jobs at two levels of detail. It sets simple properties such as DontWaitForVisualLoading and mMeshScale, and between them it fetches a bank sound, registers two callbacks, sets a starting position and calls Play. Someone who wants to know what a gate configures has to read past the audio wiring, and someone who wants to know how the loop starts has to find it among display settings.

The ending of the loop has the same problem on a smaller scale. Dispose tests mLoopSound, fades it out and clears the field inline before it calls base.Dispose. Starting and stopping are two halves of one lifecycle, yet they live in two overrides, while the OnLoopSoundDisposed callback that also concerns mLoopSound sits further down. I want the start and stop code next to that callback, so the rules about the field can be read in one go.

I split the work into three private methods. PlayLoopSound decides whether the parameters still need building and then plays them. CreateLoopSoundParams does the building and returns the result. FadeOutLoopSound holds the teardown. Init and Dispose each shrink to one call in the position where the inline code stands now. Keeping the position matters: the loop still starts after DontWaitForVisualLoading is set and before mMeshScale is assigned, and the fade-out still happens before base.Dispose.

Separating building from playing is worth an extra method because the present block repeats mSoundInitParams_Loop on every line inside a null check. With a local variable and a return value, the null check guards one assignment, and the once-only rule becomes obvious. That rule is the delicate part of this code: the callbacks are added to lists on the parameters object, so building or wiring it again on the same object would register them twice. The comment that explains this moves to PlayLoopSound and is reworded, since it is now that method which can be called again.

A concrete case is Init running twice on one gate. Under the present lines the first call finds mSoundInitParams_Loop null, fetches "objectloop", adds OnLoopSoundPlayed and OnLoopSoundDisposed once each, sets the position to (999, 999, 999) and plays. The second call finds the field filled and only plays. Under the new lines the first call goes through CreateLoopSoundParams with the same bank name, the same two callbacks and the same position, then plays; the second skips the creation and only plays. Both versions give one registration of each callback and two Play calls.

There is one tiny difference in timing. Today the field is assigned before the callbacks are added, whereas afterwards it is assigned once the object is fully set up. This would show only if registering a callback or setting the position threw, and in that case a half-wired object would no longer be kept for the next call. Nothing in the block suggests that those calls throw, or that they read the field back, so I treat the normal path as identical.

For the teardown I keep the order of FadeOut first and the null assignment second. It is possible that fading out leads to the dispose callback at some point, perhaps even at once, and that callback is documented as clearing the field only when the disposed object is the one held. Clearing the field before the fade would alter what the callback sees, so there is no reason to touch it. With no live sound, FadeOutLoopSound does nothing, just as Dispose does nothing for the loop today.

HasAudioProperty is the other audio piece that is heavier than its logic. A switch with one case and no default is just an equality test, so an if on key == "name" says the same in fewer levels. For the key "name" with the value "warpgate" both forms return true. For "name" with "planet" both return false without asking the base class. Any other key reaches base.HasAudioProperty, and so does a null key, because neither a string switch nor the == operator matches null against "name" or throws on it.

I considered moving the loop into a small helper class of its own. That would need to know about the gate, since this is passed to GetSoundFromBankName, and the two callbacks are methods of the gate as well. One loop in one class does not justify that. Building the parameters in a field initializer is no better: this cannot be used there, and the audio engine would be asked for the sound at construction rather than in Init.

The outward surface stays put. The sector view casts its target to WarpGate, and the context menu looks up its Enter button under the string "WarpGate", so the class name must not move. The new methods are private, and no existing member changes its name, signature or visibility. The one thing to check when compiling is that the base class has no accessible member with one of the new names, which would give a hiding warning; that is probably not the case. The header comment describes where the loop is built and faded, so it has to name the new places.

A test should pin down the behaviour that is easiest to break here. Calling Init twice should fetch the bank sound once and play twice, with each callback registered a single time. Dispose with a live loop should fade it exactly once, and Dispose before any sound has started should not fail. For HasAudioProperty, the matching name, a different name and an unrelated key that goes to the base check are enough. If the audio engine singleton is awkward to replace in a test, listening to a gate as it appears and disappears in the sector view covers the sound part by hand.

@@ -1,8 +1,8 @@
 /*
  * Shows a warp gate on the sector map with a looping ambient sound and a label drawn at its
- * projected screen position each frame. Init builds the loop parameters once and starts playback.
- * OnLoopSoundPlayed keeps the live sound object, and Dispose fades it out. Audio position updates
- * reach the loop only while that object exists.
+ * projected screen position each frame. Init starts the loop through PlayLoopSound, which builds the
+ * loop parameters once, and Dispose ends it through FadeOutLoopSound. OnLoopSoundPlayed keeps the
+ * live sound object. Audio position updates reach the loop only while that object exists.
  */
 using UnityEngine;
 
@@ -29,16 +29,7 @@
 
         DontWaitForVisualLoading = true;
 
-        // The parameters are built only once, so calling Init again replays the same loop without
-        // adding the callbacks twice.
-        if (mSoundInitParams_Loop == null)
-        {
-            mSoundInitParams_Loop = AudioEngine.Inst.GetSoundFromBankName("objectloop", this);
-            mSoundInitParams_Loop.OnPlay.Add(OnLoopSoundPlayed);
-            mSoundInitParams_Loop.OnDispose.Add(OnLoopSoundDisposed);
-            mSoundInitParams_Loop.SetPos(new Vector3(999, 999, 999));            
-        }
-        AudioEngine.Inst.Play(mSoundInitParams_Loop);
+        PlayLoopSound();
 
         mMeshScale = 95;
 		
@@ -48,11 +39,7 @@
 
     public override void Dispose()
     {
-        if (mLoopSound != null)
-        {
-            mLoopSound.FadeOut();
-            mLoopSound = null;
-        }
+        FadeOutLoopSound();
         base.Dispose();
     }
 
@@ -76,6 +63,36 @@
         base.AudioPositionUpdate(x, y);
     }
     
+    // The parameters are built only once, so calling this again replays the same loop without
+    // adding the callbacks twice.
+    private void PlayLoopSound()
+    {
+        if (mSoundInitParams_Loop == null)
+        {
+            mSoundInitParams_Loop = CreateLoopSoundParams();
+        }
+        AudioEngine.Inst.Play(mSoundInitParams_Loop);
+    }
+
+    private SoundInitParams CreateLoopSoundParams()
+    {
+        SoundInitParams initParams = AudioEngine.Inst.GetSoundFromBankName("objectloop", this);
+        initParams.OnPlay.Add(OnLoopSoundPlayed);
+        initParams.OnDispose.Add(OnLoopSoundDisposed);
+        initParams.SetPos(new Vector3(999, 999, 999));
+        return initParams;
+    }
+
+    // Does nothing when no loop is held.
+    private void FadeOutLoopSound()
+    {
+        if (mLoopSound != null)
+        {
+            mLoopSound.FadeOut();
+            mLoopSound = null;
+        }
+    }
+
     void OnLoopSoundDisposed(SoundObject so)
     {
         // The field is cleared only when the disposed object is the one held, so a late callback
@@ -99,11 +116,10 @@
 
     public override bool HasAudioProperty(string key, string value)
     {
-        switch (key)
+        // For "name", only "warpgate" matches; any other key goes to the base check.
+        if (key == "name")
         {
-            case "name":
-                // For "name", only "warpgate" matches; any other key goes to the base check.
-                return value == "warpgate";				
+            return value == "warpgate";
         }
         return base.HasAudioProperty(key, value);    
     }
